The activity and legacy step tests check that a step prints the right sentence and the right saved AML, but nothing checks that the saved AML can be loaded again. A saved form that drops an option, uses an activity name the loader does not accept, or escapes text wrongly would still pass, as long as its text matched the expected line. Each of those rows should also prove the round trip. The saved step, fed back to the host, should describe itself the same way and save to the same AML.

Today EachActivityLoadsDescribesAndSavesItsStep and LegacyAndDefaultStepsMapToTheirActivity both run a single line through Run and compare the output with two expected lines: the sentence and "saved: " followed by the quoted saved AML. That pins down what the host writes. It says nothing about whether the host can read what it writes. The saved line is only compared as text, so a saved form the plug-in would refuse, or would load into a different activity or with a default in place of a set option, would still pass.

The gap matters most in the rows that transform something. In the reverse row, a lower-case ACTIVITY loads and is saved as Reverse, so the saved name must itself load. In the html row, &lt;b&gt; is read as <b> and escaped again on save, so reading the saved form must give <b> again. In the legacy rows, an AMTEXTPAD becomes an AMTEXT with ACTIVITY='pad_text', and a TYPE-based AMLOOP becomes ACTIVITY='list' with CUSTOMDELIMITER. Those rewritten forms are exactly what a later run of the script will meet, and no test loads them.

I want a shared helper next to Q and Run, because Run is already the common entry point, including for the describe-step tests. I'll call it Reload. It runs the AML as Run does, picks out the one line that starts with "saved: ", strips that prefix, and passes the rest straight to Host.Run with the same version numbers, returning what the second run prints. I'm deliberately not routing the saved text through Q again. The host has already written real double quotes, and Q would turn any apostrophe the host emits into a quote. Calling Host.Run directly keeps the second input exactly as the host produced it.

To find the saved line I'll use Assert.Single over the lines that start with "saved: ", rather than SingleOrDefault or LastOrDefault. If a step prints no saved line, or several, the test fails with an assertion instead of an InvalidOperationException or a silent pick. The round trip also can't pass by reloading nothing.

In both theories the new check compares the reloaded output with the same two expected lines: Q(sentence), then "saved: " plus Q(saved). For the reverse row, the first run of <AMTEXT ACTIVITY='reverse' TEXT='abc' RESULTVARIABLE='out' /> prints "Reverse: Reverse "abc" and store the result in variable out" and the saved AMTEXT with ACTIVITY="Reverse". Today that ends the test. With the change, that saved AMTEXT goes back in and must print the same sentence and the same saved line again, so a loader that only accepts lower-case names would now fail.

The choice of version for the second run needs care. I keep the same major, minor and release as the first run, which for these rows is the 0.0.0 default. None of these rows printed an upgraded: line the first time, and the saved forms differ from the inputs only in attribute order, the activity name and the current element and attribute names, so the second run probably doesn't trigger an upgrade either. I'm not adding the round trip to UpgradeAmlRewritesOldSteps. The 10.1 row shows 'h:mm' becoming 'H:MM', so the date/time rewrite is not idempotent. Reloading an upgraded format at the same old version could rewrite it again, and that is correct host behaviour, not a defect the test should flag. The bad-line rows print no saved line at all, so they don't apply either.

Some assumptions still have to be checked against the plug-in. The saved pad_text step carries LENGTH and no ACTION, and it is probably described again as padding at the beginning to a length of 8. The saved list step carries CUSTOMDELIMITER, and it probably still describes itself as separated by ";". If either reload describes itself differently, that is precisely the loss of information this check exists to expose.

The new helper is additive, so the describe-step tests' use of Q and Run, and what those return, are untouched. I'll update the file header to mention reloading, and the summaries and in-body comments of the two theories to say that the saved step is loaded a second time.

@@ -2,9 +2,10 @@
  * Runs single AML steps and catalogue requests through the example program's Host and checks the
  * lines it prints, which carry prefixes such as group:, action:, activity:, exception:, saved:,
  * upgraded: and error:. Q and Run are shared with DescribeStepTests: test strings use ' for ", and
- * Run applies Q before calling Host.Run with a version number. The tests cover the catalogue,
- * loading, describing and saving each activity, legacy step forms, bad input, and the
- * version-dependent upgrade of old AML.
+ * Run applies Q before calling Host.Run with a version number. Reload runs a step, feeds the
+ * saved: line it prints back to Host.Run and returns what that second run prints. The tests
+ * cover the catalogue, loading, describing, saving and reloading each activity, legacy step
+ * forms, bad input, and the version-dependent upgrade of old AML.
  */
 using System.Linq;
 using AutoMate.Plugins.Text.Example;
@@ -32,6 +33,18 @@
         internal static string[] Run(string aml, int major = 0, int minor = 0, int release = 0)
         {
             return Host.Run(Q(aml), major, minor, release).ToArray();
+        }
+
+        /// <summary>
+        /// Runs the AML as Run does, takes the one saved: line the host prints for it and hands
+        /// that saved step back to Host.Run with the same version numbers, returning every line
+        /// printed the second time. The saved text is passed as printed, without Q, since the host
+        /// already writes real quotes. A step that prints no saved: line, or more than one, fails.
+        /// </summary>
+        internal static string[] Reload(string aml, int major = 0, int minor = 0, int release = 0)
+        {
+            string saved = Assert.Single(Run(aml, major, minor, release).Where(l => l.StartsWith("saved: ")));
+            return Host.Run(saved.Substring("saved: ".Length), major, minor, release).ToArray();
         }
 
         [Fact]
@@ -85,7 +98,8 @@
         /// order rather than the input's; for example, RESULTVARIABLE moves up next to TEXT. The
         /// reverse row shows a lower-case activity name loading and being saved as Reverse. The
         /// html row shows &amp;lt;b&amp;gt; read as &lt;b&gt; in the sentence and escaped again
-        /// when saved.
+        /// when saved. The saved step is then loaded again and must print the same two lines, so
+        /// the saved form keeps every option and its activity name.
         /// </summary>
         [Theory]
         [InlineData("<AMTEXT ACTIVITY='find' TEXT='abcabc' FIND='b' USERE='YES' INDEX='2' RESULTVARIABLE='pos' FOUNDTEXTVARIABLE='found' TOTALMATCHESVARIABLE='count' />",
@@ -138,6 +152,8 @@
             // Exactly two lines are expected, the description and then the saved step, so any
             // extra output fails the row.
             Assert.Equal(new[] { Q(sentence), "saved: " + Q(saved) }, Run(aml));
+            // Loading the saved step again must give the same sentence and the same saved AML.
+            Assert.Equal(new[] { Q(sentence), "saved: " + Q(saved) }, Reload(aml));
         }
 
         /// <summary>
@@ -159,6 +175,9 @@
         public void LegacyAndDefaultStepsMapToTheirActivity(string aml, string sentence, string saved)
         {
             Assert.Equal(new[] { Q(sentence), "saved: " + Q(saved) }, Run(aml));
+            // The current form the old step is saved in must load back to the same activity,
+            // describe itself the same way and save unchanged.
+            Assert.Equal(new[] { Q(sentence), "saved: " + Q(saved) }, Reload(aml));
         }
 
         /// <summary>
